Describing a template fails completely when one of its table properties has a name that does not end in a number after the first three characters. GetDocRk then throws, so the caller loses the MAIN table and every well-named table as well, although only one name is unusual. GetDocRk should return the full description for such a template. The table with the unusual name should still be listed, in its normal position, with a Num of -1 to show that it has no number. Tables whose names do carry a number must keep the Num they get today, and table 9000 must stay unlisted.

GetDocRk builds one entry per table-typed property and fills Num with Int32.Parse(property.Name.Substring(3)). That assumes every table name is a three-character prefix followed by an integer. Nothing in the loop checks this assumption, and the comment above the call admits that a tail which is not an integer makes Int32.Parse throw without being caught here. The exception leaves the method, so the response is lost, including any entries already built for it.

There are three ways to reach this failure. A tail such as "DS" gives a FormatException, and so does the empty tail of a name that is exactly three characters long. A name shorter than three characters fails earlier, because Substring(3) throws ArgumentOutOfRangeException. A tail of digits too large for an int gives an OverflowException. All three mean the same thing for this method: the name yields no usable table number. They should therefore have one outcome.

Two inputs show the difference. For "TAB12" the tail is "12", and Num is 12 both under the present line and under the new one. For "GOODS" the tail is "DS", so the present line throws and the caller gets no description at all. Under the new code Num becomes -1, the comparison with 9000 is false, and the loop carries on with that table.

I considered leaving such a table out, since the loop already does that for number 9000. That would stop the exception, but it would silently hide part of the template from someone who asked what the template contains. Filling resp.Code and resp.Message is another option, but it would still withhold every good table because of one name. Listing the table keeps the most information, and a caller can recognise the special case from Num alone.

The value needs some care. Zero is wrong because the file's header gives table 0 to MAIN. Inventing the next free number would look like a real table number while depending on which other tables the template has. A negative value fits best, because a real table is unlikely to have one. Two tables without a number would both report -1, so a client that keys its tables by Num has to tell them apart in another way. A name such as "TAB-1" already parses to -1 today and would look the same, which I accept because changing it would alter a result that exists now.

I put the parsing in a small private method, with a length check before Substring and Int32.TryParse in place of Int32.Parse. The TryParse overload that takes only a string and an out argument accepts the same integer format as the Parse call, so every name that parses now gives the same number. I deliberately do not check that the prefix is "TAB", because a name like "ABC12" gives 12 at present and should continue to do so. The prefix length and the -1 become named constants with specific names, since PtnImpl is a partial class and a general name could collide with a member elsewhere.

The signature of GetDocRk does not change. Both HTTP servers register it for /ptn/getdocrk, and the Ptn wrapper simply returns its result, so none of them needs an adjustment. What still has to be checked is whether LoadTabProperties reads Num from the entry it receives, and whether any client uses Num as an array index. Neither can depend on today's behaviour for these tables, because today the call throws before they get a number. The header comment should also mention the -1, since it currently says that every table is numbered from its name.

A test should use a template with one ordinary table and one table without a number, and check that both are present in template order with the expected Num values. Further cases should cover a name of two characters, a name of exactly three, and a tail too large for an int, all giving -1. One more should confirm that a table numbered 9000 is still absent from the response.

@@ -3,8 +3,8 @@
  * go straight to GovMakeDoc.GetDocRk. Every other code fetches a template through GetTmpl, loads
  * it into a PRtfDoc and reports its fields as a list of tables. Table 0, "MAIN", holds the
  * document's top-level properties, and each table-typed property adds one more table numbered from
- * its name. Unless AllFields is set, the field list taken from the template's RTF schema is passed
- * along to filter the fields.
+ * its name. A table whose name carries no number is still listed, with Num -1. Unless AllFields is
+ * set, the field list taken from the template's RTF schema is passed along to filter the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 {
     public partial class PtnImpl
     {
+        // Length of the prefix that stands before the number in a table name, e.g. "TAB" in
+        // "TAB12".
+        private const int DocRkTablePrefixLen = 3;
+        // Num reported by GetDocRk for a table whose name carries no number. It is negative
+        // because 0 belongs to the MAIN table.
+        private const int DocRkNoTableNum = -1;
+
         //-------------------------------------------------------------------
         public static PtnGetDocRkResp GetDocRk(MeCallCtx mc, PtnGetDocRkReq req)
         {
@@ -89,10 +96,10 @@
                     // looked up.
                     IDocumentTable tbl = doc.Doc.GetTable(property.Name);
                     tab_desc = new RtfDocTableDesc();
-                    // The number is whatever follows the first three characters of the name, e.g.
-                    // a name "TAB12" gives 12. A name whose tail is not an integer makes
-                    // Int32.Parse throw, and that exception is not caught here.
-                    tab_desc.Num = Int32.Parse(property.Name.Substring(3));
+                    // The number comes from the table's name. A table whose name has no number
+                    // gets DocRkNoTableNum and is still listed, so that one unusual name does not
+                    // cost the caller the whole description.
+                    tab_desc.Num = GetDocRkTableNum(property.Name);
                     // Table number 9000 is never listed in the response.
                     if (tab_desc.Num == 9000)
                         continue;
@@ -110,6 +117,23 @@
             return resp;
         }
         //-------------------------------------------------------------------
+        // The number is whatever follows the first three characters of the name, e.g. a name
+        // "TAB12" gives 12. The prefix itself is not checked. A name that is too short, or whose
+        // tail is not an integer that fits an int, gives DocRkNoTableNum.
+        private static int GetDocRkTableNum(string table_name)
+        {
+            if (table_name.Length <= DocRkTablePrefixLen)
+            {
+                return DocRkNoTableNum;
+            }
+            int num;
+            if (!Int32.TryParse(table_name.Substring(DocRkTablePrefixLen), out num))
+            {
+                return DocRkNoTableNum;
+            }
+            return num;
+        }
+        //-------------------------------------------------------------------
 
     }
 }
